Every test that starts a tray host repeats the same scaffolding: it starts a registered host, opens a try block and ends with a finally that calls Stop. Nothing forces a new test to follow this. A test that forgets the finally leaves HostManager handlers on PrintConnection's static events, and their shutdown handler can end the whole test process. Starting a host should come with its cleanup, so that a test cannot get a running host without Stop running afterwards. The existing tests should keep checking exactly what they check today.

Today StartRegisteredHost registers a new agent with the stub server, builds a HostManager with a fresh MainViewModel, calls StartSignalR and returns the host. Cleanup is left to each caller. The three host tests each write `var host = StartRegisteredHost(); try { ... } finally { Stop(); }` by hand. That is eight lines of identical scaffolding per test, and the important part, the Stop, depends on every author remembering it. Nothing about the helper's shape reminds anyone of it.

Two gaps follow. The first is the one the class comment warns about: a host left running keeps its handlers on PrintConnection's static events, and a later test in the "server" collection then runs alongside them. The second is smaller. StartSignalR is called outside any try. If it throws after it has already hooked some events (it probably subscribes while connecting, since one test notes that it connects before it listens), the caller never reaches its try block and Stop never runs.

I want one helper that owns the whole lifetime. It registers the agent, builds the host with its view model, and then, inside a try, calls StartSignalR and the test body. Its finally calls Stop. Tests pass their body as an `Action<HostManager>`, and that replaces StartRegisteredHost. Since StartRegisteredHost is private and only this class uses it, nothing else needs to change. `Action` comes from `System`, which is already imported.

I considered making the test class IDisposable and calling Stop from Dispose. That would run Stop after the registration test too, which never starts a host, and it would hide where the host's lifetime ends. I also considered returning a disposable wrapper for a `using` block. That means inventing a new type just to call one static method. The lambda keeps the host's start and stop in one place and reads almost the same as the current try block.

A convenient detail is indentation. Inside `WithRegisteredHost(host => { ... });` the body sits exactly where it sits inside today's try block. So the bodies stay untouched, and only the opening and closing lines of each test change. The first test never reads its host. It only needs one running, so it takes `_` as its parameter. Its spool folder is still created before the host starts, and the lambda captures it for the final file check. The `job` local moves inside the lambda along with the rest of the body.

Take two concrete cases. Suppose the first test's WaitFor returns false. Today `Assert.True` throws inside try, finally calls Stop, and the failure propagates. After the change the same exception leaves the lambda, the helper's finally calls Stop, and the failure still propagates unchanged. Now suppose StartSignalR throws partway through. Today `var host = StartRegisteredHost();` throws before `try`, so Stop is skipped. With the new helper, the throw happens inside the helper's try, so Stop runs and then the exception reaches the test.

The registration test does not use a host and stays as it is. Everything the tests assert stays the same. That includes the spooled file contents, "Disconnected" and "Connected" with the ReconnectVisible flags, the uploaded "PDF" local printer, the empty printer list before the sync request, and the registration message and restart count. Stop itself keeps its reflection-based filtering. The header comment still holds, because every test that starts a host now ends in Stop by construction.

The guarantee worth pinning down is the one the helper now gives: after any host test, pass or fail, PrintConnection's delegate fields hold no HostManager targets. The existing tests already depend on this. Each later test in the collection would misbehave, or the process would shut down, if handlers leaked. So the suite keeps exercising it without a dedicated assertion. Only the scaffolding moves; no check is dropped.

@@ -27,15 +27,25 @@
     [Collection("server")]
     public class TrayAgentTests
     {
-        /// <summary>A registered agent's HostManager with its window's view model, linked up.</summary>
-        static HostManager StartRegisteredHost()
+        /// <summary>
+        /// Runs a test against a registered agent's HostManager, linked to its window's view model,
+        /// and ends in Stop however the test (or StartSignalR itself) ends.
+        /// </summary>
+        static void WithRegisteredHost(Action<HostManager> test)
         {
             StubServer.RegisterNewAgent();
             // The view model is set before StartSignalR, so the connection events raised
             // afterwards have a window model to update.
             var host = new HostManager(null) { MainViewModel = new MainViewModel() };
-            host.StartSignalR();
-            return host;
+            try
+            {
+                host.StartSignalR();
+                test(host);
+            }
+            finally
+            {
+                Stop();
+            }
         }
 
         /// <summary>
@@ -65,8 +75,7 @@
         public void RegisteredHost_PrintsWhatTheServerQueues()
         {
             var spool = PrintManagerTests.NewSpoolFolder();
-            var host = StartRegisteredHost();
-            try
+            WithRegisteredHost(_ =>
             {
                 // The printer's PrinterPath, "Zebra-Tray", becomes the file name the job is
                 // spooled to (checked below).
@@ -80,18 +89,13 @@
                 // reported it printed.
                 Assert.True(StubServer.WaitFor(() => StubServer.Job((int)job["Id"])["PrintedDT"].Type != JTokenType.Null));
                 Assert.Equal("^XA^FDTray^FS^XZ", File.ReadAllText(Path.Combine(spool, "Zebra-Tray")));
-            }
-            finally
-            {
-                Stop();
-            }
+            });
         }
 
         [Fact]
         public void ConnectionStateChanges_ReachTheWindow()
         {
-            var host = StartRegisteredHost();
-            try
+            WithRegisteredHost(host =>
             {
                 // StartSignalR connects before it listens, so the window hears the next change.
                 PrintConnection.Disconnect();
@@ -101,18 +105,13 @@
                 host.MainViewModel.Site.Reconnect();
                 Assert.Equal("Connected", host.MainViewModel.ConnectionState);
                 Assert.False(host.MainViewModel.Site.ReconnectVisible);
-            }
-            finally
-            {
-                Stop();
-            }
+            });
         }
 
         [Fact]
         public void ServerRequests_UploadLocalPrinters_AndSyncTheAgentsPrinters()
         {
-            var host = StartRegisteredHost();
-            try
+            WithRegisteredHost(host =>
             {
                 StubServer.Push("UploadLocalPrintersRequest");
                 // The stub's Agents array is indexed by Id - 1, so agent Id 1 is at position 0.
@@ -125,11 +124,7 @@
                 Assert.Empty(host.MainViewModel.Printer.Printers);
                 StubServer.Push("SyncAgentConfigRequest");
                 Assert.True(StubServer.WaitFor(() => host.MainViewModel.Printer.Printers.Any(p => p.Name == "Added on the server")));
-            }
-            finally
-            {
-                Stop();
-            }
+            });
         }
 
         [Fact]
